The widget list for the ClickPlayUserGUI marker-choice screen is built as one long nested expression. The help pages, the icons, the message box and three feedback panels all run together in a single chain of concatenations. To add a widget, or another feedback panel, someone has to find the right spot in that chain and copy the panel naming by hand. The screen's parts should be described separately and the panels written once, while the built screen stays exactly the same.

Today Build makes the two label and button arrays inline, then passes SceneKit.Screen<ClickPlayUserGUI> one expression. That expression starts from the two ARHelp entries, appends the help labels and help buttons, and then appends a literal array. The literal array mixes the camera, trash and info icons, the face, the background, the message box and its label, and then three feedback panels. The panels follow one fixed pattern. First comes a panel entry with TweenAlpha, then one or two UILabel entries under it, named panel + "/" + label + ":UILabel". Because that pattern is typed out by hand three times, a new panel or a renamed label is easy to get wrong. It is also hard to see which entries belong to which part of the screen.

I want the screen's specification to read in the same groups the screen has. The help pages become one source. The icons and message box become a second. Each feedback panel is produced by a small helper that takes the panel name and its label names. Build then just asks for the whole sequence and turns it into an array for SceneKit.Screen, as it does now with ToArray. I'll keep the strings in a private static method rather than a static field. SceneKit.Button is called in a few of them, so I would rather not build strings at type-initialisation time, before the scene exists. The help labels already use Select in a lazy way, so a lazy sequence fits.

The main constraint is that the resulting array stays identical, entry for entry and in the same order. ClickPlayUserGUI probably looks its parts up by path, and nothing should shift. The help part keeps "ARHelp:ARHelpGUI" and "ARHelp/option0/saveCarButton:UISprite" first, then the labels, then the buttons. The icon group keeps its exact order down to "MessageBox/MessageBoxLabel:UILabel,ArabianThingie". The panels come last: FeedbackTilt, then FeedbackNormal, then FeedbackUDT.

For example, FeedbackPanel("FeedbackUDT", "FeedbackUDTLeftLabel", "FeedbackUDTRightLabel") yields three entries. They are "FeedbackUDT:TweenAlpha", "FeedbackUDT/FeedbackUDTLeftLabel:UILabel" and "FeedbackUDT/FeedbackUDTRightLabel:UILabel", the same three strings the literal holds today. FeedbackPanel("FeedbackTilt", "FeedbackTiltLabel") yields "FeedbackTilt:TweenAlpha" and "FeedbackTilt/FeedbackTiltLabel:UILabel", again matching.

The helpers return IEnumerable<string>, so the file needs System.Collections.Generic next to System.Linq. After the call, Build keeps its two resets as they are: the Face sprite set to "bad_face" and the MessageBox TweenAlpha.from set to 0. The only caller, AppScenes, calls ARScreens.Build(ui) and sees no difference. Build's signature and everything it constructs stay as they are.

A test should pin the full array that ClickPlayWidgets produces against the current literal list. Checking the count and the sequence, rather than just membership, catches any reordering. It should also check that each feedback panel entry comes before its labels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Vuforia;
@@ -11,6 +12,36 @@
 	/// </summary>
 	public static class ARScreens
 	{
+		/// <summary>The widgets of ClickPlayUserGUI in the order the screen is built: help pages, icons and message box, feedback panels.</summary>
+		static IEnumerable<string> ClickPlayWidgets()
+		{
+			return HelpWidgets()
+				.Concat(new[] { SceneKit.Button("CameraIcon") + ",UIButtonColor,UISprite", "Face:TweenScale,UISprite", SceneKit.Button("TrashIcon"), "BackgroundBig",
+					SceneKit.Button("InfoUDTIcon"), SceneKit.Button("InfoNormalIcon"), "MessageBox:TweenAlpha", "MessageBox/MessageBoxLabel:UILabel,ArabianThingie" })
+				.Concat(FeedbackPanel("FeedbackTilt", "FeedbackTiltLabel"))
+				.Concat(FeedbackPanel("FeedbackNormal", "FeedbackNormalLeftLabel", "FeedbackNormalRightLabel"))
+				.Concat(FeedbackPanel("FeedbackUDT", "FeedbackUDTLeftLabel", "FeedbackUDTRightLabel"));
+		}
+
+		static IEnumerable<string> HelpWidgets()
+		{
+			string[] labels = { "main/mainTitle", "main/mainSubtitle", "main/mainCardTitle", "main/mainCardSubtitle", "main/mainCPTitle", "main/mainCPSubtitle",
+				"main/mainCardTip", "option0/option0Title", "option0/option0Subtitle", "option0/option0Text1", "option0/option0Text2", "option0/option0Text3",
+				"option0/option0Button/option0ButtonLabel", "option0/saveCarButton/saveCarButtonLabel", "option0/enjoyExperienceOption0Label",
+				"option1/option1Text1Title", "option1/option1Text1_1", "option1/option1Text1_2", "option1/option1Text1_3", "option1/option1Text2Title",
+				"option1/option1Text2_1", "option1/option1Text2_2", "option1/option1Text2_3", "option1/option1Button/option1ButtonLabel",
+				"option1/enjoyExperienceOption1Label" };
+			string[] buttons = { "main/mainCardButton", "main/mainCPButton", "option0/option0Button", "option1/option1Button", "option0/saveCarButton" };
+			return new[] { "ARHelp:ARHelpGUI", "ARHelp/option0/saveCarButton:UISprite" }
+				.Concat(labels.Select(l => "ARHelp/" + l + ":UILabel")).Concat(buttons.Select(b => SceneKit.Button("ARHelp/" + b)));
+		}
+
+		/// <summary>A feedback panel fades as a whole, with its labels under it.</summary>
+		static IEnumerable<string> FeedbackPanel(string panel, params string[] labels)
+		{
+			return new[] { panel + ":TweenAlpha" }.Concat(labels.Select(l => panel + "/" + l + ":UILabel"));
+		}
+
 		public static void Build(GameObject ui)
 		{
 			SceneKit.Make(GameObject.Find("/noARCamera"), "lights:Light");
@@ -27,21 +58,7 @@
 			udt.AddComponent<SceneViewManager>().mAppManager = udt.AddComponent<UDTAppManager>();
 			udt.SetActive(true);
 
-			string[] labels = { "main/mainTitle", "main/mainSubtitle", "main/mainCardTitle", "main/mainCardSubtitle", "main/mainCPTitle", "main/mainCPSubtitle",
-				"main/mainCardTip", "option0/option0Title", "option0/option0Subtitle", "option0/option0Text1", "option0/option0Text2", "option0/option0Text3",
-				"option0/option0Button/option0ButtonLabel", "option0/saveCarButton/saveCarButtonLabel", "option0/enjoyExperienceOption0Label",
-				"option1/option1Text1Title", "option1/option1Text1_1", "option1/option1Text1_2", "option1/option1Text1_3", "option1/option1Text2Title",
-				"option1/option1Text2_1", "option1/option1Text2_2", "option1/option1Text2_3", "option1/option1Button/option1ButtonLabel",
-				"option1/enjoyExperienceOption1Label" };
-			string[] buttons = { "main/mainCardButton", "main/mainCPButton", "option0/option0Button", "option1/option1Button", "option0/saveCarButton" };
-			Transform gui = SceneKit.Screen<ClickPlayUserGUI>(ui, "ClickPlayUserGUI", new[] { "ARHelp:ARHelpGUI", "ARHelp/option0/saveCarButton:UISprite" }
-				.Concat(labels.Select(l => "ARHelp/" + l + ":UILabel")).Concat(buttons.Select(b => SceneKit.Button("ARHelp/" + b)))
-				.Concat(new[] { SceneKit.Button("CameraIcon") + ",UIButtonColor,UISprite", "Face:TweenScale,UISprite", SceneKit.Button("TrashIcon"), "BackgroundBig",
-					SceneKit.Button("InfoUDTIcon"), SceneKit.Button("InfoNormalIcon"), "MessageBox:TweenAlpha", "MessageBox/MessageBoxLabel:UILabel,ArabianThingie",
-					"FeedbackTilt:TweenAlpha", "FeedbackTilt/FeedbackTiltLabel:UILabel", "FeedbackNormal:TweenAlpha", "FeedbackNormal/FeedbackNormalLeftLabel:UILabel",
-					"FeedbackNormal/FeedbackNormalRightLabel:UILabel", "FeedbackUDT:TweenAlpha", "FeedbackUDT/FeedbackUDTLeftLabel:UILabel",
-					"FeedbackUDT/FeedbackUDTRightLabel:UILabel" }).ToArray())
-				.transform;
+			Transform gui = SceneKit.Screen<ClickPlayUserGUI>(ui, "ClickPlayUserGUI", ClickPlayWidgets().ToArray()).transform;
 			gui.Find("Face").GetComponent<UISprite>().spriteName = "bad_face";   // as the screen's art starts
 			gui.Find("MessageBox").GetComponent<TweenAlpha>().from = 0;   // reset to its beginning, the message box is hidden
 		}
